The QR text stored for a CFDI always uses the newer verification layout (id, re, rr, tt, fe), whatever version the document has. The version is passed in and stored next to the text, but it never affects the text itself. Reports that reprint older 3.2 or 3.0 CFDIs therefore show a QR in the wrong layout for those documents. Such documents should get the older layout: re, rr, a fixed-width tt, then id, with no seal fragment. Newer versions must stay exactly as they are.

Today BuildAndInsertQRCode formats one string for every call: "?id={UUID}&re=...&rr=...&tt=...&fe=..." with the total rounded to Decimals and printed as "0.000000", plus the last eight characters of Sello. The Version argument is only written into the Version column of gQRCode. It plays no part in the QR text. So a 3.2 CFDI gets the same text as a 4.0 one, even though the older standard orders the parameters differently. That standard puts re, rr and tt first and id last. It pads tt to ten integer digits and six decimals, and it has no fe parameter at all.

I want the text built in one private static helper that receives the same values and picks the layout from Version. BuildAndInsertQRCode then just calls it, and the rest of the method stays as it is: the CREATE TABLE guard, DeleteQRCode, the INSERT and the return of the text. Leaving the format inline behind an if/else would push the method's job, which is persistence, further out of view. The helper also keeps the rounding step shared, so Decimals has the same effect in both layouts.

To decide whether a version is "old", I parse it with decimal.TryParse using NumberStyles.Number and InvariantCulture, after trimming. Anything below 3.3m gets the legacy layout. That covers "3.2", "3.0" and forms like "3.20" without a list of exact strings. A null, empty or unparseable Version fails TryParse and falls through to the current layout. "3.3", "4.0" and anything newer also keep the current layout. Callers that pass those values see no change at all. The seal handling (Sello ?? string.Empty, last eight characters or the whole string when shorter) moves into the helper unchanged. The legacy branch does not use Sello.

For the legacy tt I reuse the existing rounded value, Math.Round(Total, Math.Max(0, Decimals)), and format it with "0000000000.000000" under InvariantCulture. That gives exactly 17 characters for any total below ten billion. A larger total simply widens the integer part, because custom numeric formats never truncate. I accept that, since such amounts are unrealistic for the documents this prints. Math.Round still throws for Decimals above 15, as it does today. That behaviour stays.

Take Total 1234.5, Decimals 2, emisor AAA010101AAA, receptor XAXX010101000 and UUID u. With Version "3.2", the current lines give "?id=u&re=AAA010101AAA&rr=XAXX010101000&tt=1234.500000&fe=" followed by the seal's last eight characters. The new lines give "?re=AAA010101AAA&rr=XAXX010101000&tt=0000001234.500000&id=u". With Version "4.0", both give the first string unchanged. TipoCambio remains unused, because both layouts take the total in the document's own currency.

A test should pin several things. Version "3.2" and "3.0" must yield the padded, id-last text with no fe. "3.3", "4.0", null, empty and "abc" must yield exactly today's string. A short Sello must still appear whole in fe. The stored QRText row must match the returned string in every case. The method's doc comment also needs to say that the layout now follows the version.

@@ -13,14 +13,12 @@
     {
         public string ConnectionString { get; set; } = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
 
-        /// <summary>Builds the QR text and stores it (replacing an earlier one for the same ids); returns the text.</summary>
+        /// <summary>Builds the QR text and stores it (replacing an earlier one for the same ids); returns the text.
+        /// Versions below 3.3 get the older layout (re, rr, fixed-width tt, id); others get id, re, rr, tt, fe.</summary>
         public string BuildAndInsertQRCode(int Id, int IdMaestra, double Total, double TipoCambio, string Version, string Sello,
                                            string RfcEmisor, string RfcReceptor, string UUID, int Decimals)
         {
-            string sello = Sello ?? string.Empty;
-            string text = string.Format(CultureInfo.InvariantCulture, "?id={0}&re={1}&rr={2}&tt={3}&fe={4}",
-                UUID, RfcEmisor, RfcReceptor, Math.Round(Total, Math.Max(0, Decimals)).ToString("0.000000", CultureInfo.InvariantCulture),
-                sello.Length >= 8 ? sello.Substring(sello.Length - 8) : sello);
+            string text = BuildQRText(Total, Version, Sello, RfcEmisor, RfcReceptor, UUID, Decimals);
             Execute("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'gQRCode') " +
                     "CREATE TABLE gQRCode (Id int NOT NULL, IdMaestra int NOT NULL, Version nvarchar(10) NULL, QRText nvarchar(max) NULL)");
             DeleteQRCode(Id, IdMaestra);
@@ -35,6 +33,23 @@
                     "DELETE FROM gQRCode WHERE Id = @id AND IdMaestra = @idm", "@id", Id, "@idm", IdMaestra);
         }
 
+        private static string BuildQRText(double Total, string Version, string Sello, string RfcEmisor, string RfcReceptor,
+                                          string UUID, int Decimals)
+        {
+            double rounded = Math.Round(Total, Math.Max(0, Decimals));
+            decimal version;
+            if (decimal.TryParse((Version ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out version)
+                && version < 3.3m)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "?re={0}&rr={1}&tt={2}&id={3}",
+                    RfcEmisor, RfcReceptor, rounded.ToString("0000000000.000000", CultureInfo.InvariantCulture), UUID);
+            }
+            string sello = Sello ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "?id={0}&re={1}&rr={2}&tt={3}&fe={4}",
+                UUID, RfcEmisor, RfcReceptor, rounded.ToString("0.000000", CultureInfo.InvariantCulture),
+                sello.Length >= 8 ? sello.Substring(sello.Length - 8) : sello);
+        }
+
         private void Execute(string sql, params object[] args)
         {
             using (var connection = new SqlConnection(ConnectionString))
